LinePen on MiStyleLabelLine can only be read, so a label line created without a pen can never be given one, and an existing pen cannot be swapped or cleared. Callers should be able to assign LinePen, null included, on an existing instance, with the usual property change notification.

LinePen exposes only a getter over the linePen field, and the constructor is where a caller's pen gets in. Anyone holding a label line with no pen, or with the wrong one, has to build a new object with the same labelPoint and lineStyle just to change the pen, then put it wherever the old one was held. The need is real in this program: the MIF parser creates some label lines with the parameterless constructor, and the MIF string writer emits pen text only when LinePen is not null.

I give the property a setter that stores the value and calls OnPropertyChanged with "LinePen". A method that returns a modified copy would also work, but it would leave the object that others already hold unchanged, which is the awkward part today. The other question is whether the setter should clone the pen. The constructor keeps the caller's reference, so I do the same; otherwise a pen passed at construction and the same pen assigned later would behave differently. The constructor comment about sharing now covers both routes, and the property documentation says the pen is not copied.

Take a label line whose LinePen is null and a pen p. Today line.LinePen = p does not compile, and LinePen stays null for the life of the object. With the setter, LinePen returns p itself and one notification named "LinePen" goes out. Assigning null afterwards makes LinePen null again, and with pen saving enabled the MIF writer then goes back to adding an empty string for the pen.

Null needs no guard, because it already means that there is no pen. Assigning the pen that is already there still notifies, since the setter makes no comparison. Existing readers of LinePen get the same value as before. A test should pin down that the getter returns the same reference that was assigned, that null clears it, and that each assignment raises the notification with the right name.

@@ -62,11 +62,19 @@
 		}
 
 		/// <summary>
-		/// Gets pen style of the line displayed
+		/// Gets or sets pen style of the line displayed.
 		/// </summary>
+		/// <remarks>
+		/// Null means no pen is set. The assigned pen is kept by reference, not copied.
+		/// </remarks>
 		public MiStylePen LinePen
 		{
 			get { return linePen; }
+			set
+			{
+				linePen = value;
+				OnPropertyChanged("LinePen");
+			}
 		}
 
 		/// <summary>
@@ -99,8 +107,8 @@
 		{
 			this.labelPoint = labelPoint;
 			this.lineStyle = lineStyle;
-			// The pen is stored by reference, so later edits to the caller's pen show up here.
-			// Clone makes a separate copy.
+			// The pen is stored by reference, as in the LinePen setter, so later edits to the
+			// caller's pen show up here. Clone makes a separate copy.
 			this.linePen = linePen;
 		}
 
